In the league fixture list, a match that can be played or is live, but is blocked by another live match, gives the player no explanation. The background of its play button turns fully transparent while the button keeps pulsing, and tapping the row does nothing at all, so the row looks broken. Such a row should show its play button, icon included, visibly dimmed and motionless, and a tap on it should get a brief visible response without opening the match. Designers should be able to tune the look in the inspector. Unblocked matches must look and behave as they do now.

The row has three situations to express: a match the player can open, a match that would be openable if another one were not live, and a match with no play button at all. The first and last are clear on screen. The middle one is where the cell falls short, because matchIsBlocked is handled by hiding things and ignoring input, not by showing the player a state.

For any match that is ready or live, SetData activates playMatchButton, sets the alpha of its Image to 1, sets its scale to 0.9 and starts an endless ping-pong scale tween towards 1. Only at the end does it look at matchIsBlocked, and then it rewrites the same Image colour with alpha 0. The tween is never told about the block, so a transparent object goes on pulsing.

The icon is a second weakness. playMatchButtonSprite is a separate reference with its own Image, and the blocked branch touches only the Image on playMatchButton. If the two sit on different objects, which is probable given the two fields, the icon stays at full strength with its background gone. That reads as a rendering fault and not as a deliberate state.

The press is the third part. ButtonPress calls ShowPage only when matchIsBlocked is false, and otherwise falls through without any effect. Refusing to open the page is right and has to stay. What is missing is a sign that the tap arrived and was refused, since a player who gets nothing back tends to tap again or assume the list has frozen.

I want the blocked state to be a look of its own: the same button, dimmed and still. Dimming is the usual signal for something unavailable, and stopping the pulse matters just as much, because the pulse is what invites a tap. A tap then makes the button dip once and return. That needs no new text, so there is no localisation work, and no new object in the prefab.

Hiding the button entirely with SetActive(false) would be simpler, but then a ready match and one with nothing to play become harder to tell apart, and there is nothing left to respond to a tap. Showing a message page on a blocked tap is another route, but it depends on a page state and wording I would have to assume exist. A small movement inside the cell stays within what this class already does with LeanTween.

The amount of dimming and the size and length of the dip are matters of taste, so I make them public fields beside the sprites, in the same way the class exposes its other references. The defaults are 0.4 for alpha, 0.85 for the dip scale and 0.08 seconds for each half of the dip. A prefab saved before these fields existed takes the initialiser values, so the feature works without anyone touching the asset.

Take a ready match with liveMatchBlock true. Today the button background ends with alpha 0, starts at scale 0.9 and loops towards 1 in 0.3-second steps, and a tap has no effect. With the new lines both images get alpha 0.4, the scale is 1 and no pulse starts. A tap shrinks the button to 0.85 and brings it back, about 0.16 seconds in all, and ShowPage is still not called.

Take the same match with liveMatchBlock false. The background has alpha 1, the scale starts at 0.9, the tween runs to 1 over 0.3 seconds with easeOutQuad in a ping-pong loop, and a tap opens Page_MatchRedirect with the matchId. All of that is the same before and after. The one addition is that the icon alpha is written as 1 too, which is needed because the cell may have held a blocked row earlier. I assume the prefab's icon is fully opaque, and that should be checked.

Reuse is the case that needs most care. The list controller fetches cells from the scroller and calls SetData with the data for each index, so one cell can move from an open match to a blocked one. If it does so without being disabled in between, the old pulse would still be running and would move a button that is meant to be still. I therefore cancel any tween on playMatchButton before choosing the look. This also keeps a repeated SetData on an open row from stacking a second pulse on the first.

Repeated tapping has a similar trap. Starting a dip while another is in progress would take a half-shrunk button as its starting point, and the ping-pong would then return to that smaller size. Cancelling and restoring full scale before each dip means every one starts and ends at 1. OnDisable cancels tweens as well, so a cell disabled halfway through a dip could be left small; for blocked rows I restore full size there too. Open rows keep their present behaviour on disable.

A row without a play button can also carry the block flag. There is nothing to dip in that case, and tweening an inactive object would be pointless, so the response is skipped when playMatchButton is not active in the hierarchy. Tapping such a row stays as quiet as it is now, which is acceptable because the row makes no offer to play.

A live match that is also blocked keeps the live sprite and its 87-unit width. The sprite swap happens after the alpha is set, but assigning a sprite to an Image leaves its colour alone, so the icon remains dimmed. To keep the colour handling in one place I use a small helper that changes only the alpha of an Image, which also replaces the two long runs of repeated GetComponent calls. The existing comments that call the blocked button invisible, or say presses do nothing, would become false, so they have to be corrected too.

A test should fill one cell with an open row, then a blocked row, then an open row again, without disabling it. It should pin alpha 1 with a running tween, then 0.4 on both images at scale 1 with no tween, then alpha 1 and the pulse again. It should also press the blocked row twice in quick succession and confirm that the scale settles at 1 and no page opens. A final case presses a blocked row without a play button and expects no tween.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of a league fixture list, which is either a matchday header or a match between two
  * clubs. For a match it shows names, managers and shirts, and colours the player's own club
- * yellow. It also shows either a pulsing play button for playable or live matches or a score text
- * for the rest. Pressing the row opens the match redirect page unless another live match blocks
- * it. Scroller cells are reused, so the match path sets every label, colour and button state again
+ * yellow. It also shows either a play button for playable or live matches or a score text for the
+ * rest. The button pulses when the match can be opened, and is dimmed and still when another live
+ * match blocks it. Pressing the row opens the match redirect page, or only dips the dimmed button
+ * if blocked. Scroller cells are reused, so the match path sets every label, colour and button state again
  * on each call, while the header path hides the match content.
  */
 using UnityEngine;
@@ -40,19 +41,39 @@
     public Sprite matchIsLiveSprite;
     public Sprite matchIsAvailableSprite;
 
+    /// <summary>
+    /// Alpha of the play button and its icon while another live match blocks this one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blockedButtonAlpha = 0.4f;
+    /// <summary>
+    /// Scale the blocked play button dips to when the row is pressed.
+    /// </summary>
+    public float blockedNudgeScale = 0.85f;
+    /// <summary>
+    /// Seconds the dip takes in each direction.
+    /// </summary>
+    public float blockedNudgeTime = 0.08f;
+
     private long clubId1;
     private long clubId2;
     private long matchId;
     /// <summary>
-    /// Copied from the row data; when true, the play button is invisible and presses do nothing.
+    /// Copied from the row data; when true, the play button is dimmed and still, and a press dips
+    /// it instead of opening the match.
     /// </summary>
     private bool matchIsBlocked = false;
 
     /// <summary>
-    /// Stops the looping scale tween on the play button when the cell is disabled.
+    /// Stops any scale tween on the play button when the cell is disabled.
     /// </summary>
     void OnDisable() 
     {
+        // A dip cut short must not leave the blocked button small.
+        if (matchIsBlocked)
+        {
+            playMatchButton.transform.localScale = Vector3.one;
+        }
         LeanTween.cancel(playMatchButton);        
     }
 
@@ -121,36 +142,33 @@
                 managerIcon2.color = ColorSwatches.GetTextColor (TextColorPresets.DEFAULT_WHITE);
             }
             
-            // Playable or live matches show the play button at full alpha and pulse its scale
-            // between 0.9 and 1 in 0.3-second ping-pong steps.
+            // Playable or live matches show the play button. Unless blocked, it has full alpha and
+            // pulses its scale between 0.9 and 1 in 0.3-second ping-pong steps.
             if (data.matchReadyToBePlayed || data.matchIsLive)
             {
                 playMatchButtonSprite.GetComponent<Image>().sprite = matchIsAvailableSprite;
                 playMatchButtonSprite.GetComponent<RectTransform>().sizeDelta = new Vector2(62.4f, 44.6f);
 
                 playMatchButton.SetActive(true);
-                playMatchButton.GetComponent<Image>().color = new Color(
-                    playMatchButton.GetComponent<Image>().color.r,
-                    playMatchButton.GetComponent<Image>().color.g,
-                    playMatchButton.GetComponent<Image>().color.b,
-                    1f);
-                playMatchButton.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                LeanTween.scale(playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+                // A reused cell may still be running the tween of its earlier row.
+                LeanTween.cancel(playMatchButton);
+                if (matchIsBlocked)
+                {
+                    SetPlayButtonAlpha(blockedButtonAlpha);
+                    playMatchButton.transform.localScale = Vector3.one;
+                }
+                else
+                {
+                    SetPlayButtonAlpha(1f);
+                    playMatchButton.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    LeanTween.scale(playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+                }
 
                 // Live matches swap to the live sprite and widen the image from 62.4 to 87 units.
                 if (data.matchIsLive) 
                 {
                     playMatchButtonSprite.GetComponent<Image>().sprite = matchIsLiveSprite;
                     playMatchButtonSprite.GetComponent<RectTransform>().sizeDelta = new Vector2(87f, 44.6f);
-                }
-                // A blocked match keeps the button active but sets its alpha to 0.
-                if (matchIsBlocked)
-                {
-                    playMatchButton.GetComponent<Image>().color = new Color(
-                    playMatchButton.GetComponent<Image>().color.r,
-                    playMatchButton.GetComponent<Image>().color.g,
-                    playMatchButton.GetComponent<Image>().color.b,
-                    0f);
                 }
             }
             else
@@ -172,11 +190,45 @@
         }
     }
 
+    private void SetPlayButtonAlpha (float alpha)
+    {
+        SetImageAlpha(playMatchButton.GetComponent<Image>(), alpha);
+        SetImageAlpha(playMatchButtonSprite.GetComponent<Image>(), alpha);
+    }
+
+    private static void SetImageAlpha (Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Dips the blocked play button once and brings it back. Rows without a play button are left
+    /// alone.
+    /// </summary>
+    private void NudgeBlockedPlayButton ()
+    {
+        if (!playMatchButton.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Each dip starts from full size, so quick repeated presses cannot shrink the button.
+        LeanTween.cancel(playMatchButton);
+        playMatchButton.transform.localScale = Vector3.one;
+        LeanTween.scale(playMatchButton, Vector3.one * blockedNudgeScale, blockedNudgeTime).setLoopPingPong(1).setEase(LeanTweenType.easeOutQuad);
+    }
+
     private void ButtonPress () 
     {
         if (!matchIsBlocked)
         {
             PageManager.Instance.ShowPage(PageState.Page_MatchRedirect, PageOptions.GetInstance ("matchId", matchId));
         }
+        else
+        {
+            NudgeBlockedPlayButton ();
+        }
     }
 }
